When a scavenging run is lost, the result screen only says what the player manages to carry back. The haul is cut down first, so the player never learns how much the attack cost them, and the Overstocked achievement is judged on the reduced food, so a lost run can never earn it.

The loss screen should also say what had to be left behind, omitting anything that lost nothing. Overstocked should count the food actually found. On this screen a single dollar or medkit should read in the singular. The amounts given to the player must not change.

LoseScavenge copies the incoming haul into this.Scavenged and then overwrites its amounts with the reduced ones. The comment there states the rule: half of everything is kept, food is capped as well, money and scrap round down, medkits round up. From that point the method has no record of what was found, and both gaps in the task follow from that one loss of information.

The first gap is what the player reads. The opening sentence names the food carried back, and the chain after it names the money, scrap and medkits that survive. With the comment's own example of 300 food, 5 money and 3 medkits, and no scrap, the screen says 150 oz. of food come back and that the player managed to keep 2 dollars and 2 medkits. Nothing says that 150 oz., 3 dollars and a medkit are gone.

The second gap is the achievement check. It compares this.Scavenged.scavengedFood with twice this.max, but it runs after the food has been limited to this.max. A value no larger than a positive cap cannot reach double that cap, so the branch is dead. If the cap is 250, a find of 1000 oz. is already down to 250 when it is tested against 500, and the test fails.

The fix for both starts in the same place: remember the four found amounts before they are reduced. I take them as plain ints right after the assignment from inScavenged. I prefer that to reading inScavenged again later, because whether that works depends on ScavengedItems being copied on assignment. If it is a reference type, the reduction writes through to the parameter too, and the subtraction would always give zero. Ints taken early are right either way.

With foundFood in hand, the achievement check simply compares that instead. The threshold stays at twice this.max and the comparison stays inclusive, so with a cap of 250 a find of exactly 500 oz. counts and 499 does not. This does mean a player who loses a run can now earn Overstocked. I think that is what a check inside the loss path is there for, since otherwise it has no purpose, and the task asks for it outright.

For the text, the simplest route would be another ladder of branches like the existing one. That ladder spells out every combination of three items, seven in all. The left-behind sentence has food as well, so four items would need fifteen combinations. Copying that pattern is the wrong direction, so I would rather replace the kept ladder with something both sentences can use.

The existing strings follow a regular pattern once compared. The first item stands alone, the second is preceded by a line break and an ampersand, and the third by a space, an ampersand and a space. Items at zero are skipped, and when all are zero the sentence is missing altogether. So a list of the nonzero items plus a small joiner reproduces each branch: AddItem appends an amount with its unit only when it is above zero, and JoinItems puts in the separators by position.

I check that against the old branches. With 5 dollars, 4 scrap and 3 medkits kept, the present text is "5 dollars", a line break, then "& 4 scrap & 3 medkits." and the joiner gives the same. With only scrap and medkits, scrap becomes the first item and medkits go after the line break, as now. With a single item there is no separator at all. The order of money, scrap, medkits is kept, because that is the order in which they go into the list.

The one deliberate difference in the kept sentence is the singular. Today a player who keeps one medkit reads "1 medkits", and the new sentence would hit this constantly, since an odd medkit count of three or more, rounded up in the player's favour, often leaves just one or two behind. AddItem therefore takes a singular and a plural unit. Scrap and "oz. of food" read the same for any count, so they pass the same string twice. I leave the win screen's wording alone, as the task speaks only of the loss screen.

The left-behind amounts are each found minus kept, which I compute from the reduced fields instead of halving a second time. That way rounding and the cap cannot drift apart from what is reported. For 300 food, 5 money, no scrap and 3 medkits, the new sentence is "You had to leave behind 150 oz. of food", a line break, then "& 3 dollars & 1 medkit." For 1000 oz. with a cap of 250, it reports 750 oz., covering both the halving and the cap without having to explain which took what.

Small hauls are worth a look. One dollar found halves to zero, so there is no kept entry for it, and the new sentence says 1 dollar was left behind, which is exactly the information missing now. One medkit found rounds up to one kept, so medkits appear in the kept sentence and not in the other. An empty haul produces neither sentence, only the opening one with 0 oz. of food, just as today.

What the player receives is untouched. The reduced amounts stay in this.Scavenged, and the GiveResource call for food after the text still reads from there. LevelManager calls LoseScavenge with its scavenged haul, and since the signature stays as it is, that call needs no attention. The comment above the opening sentence says the text reports the halved amounts, which would no longer describe the whole message, so I narrow it to that sentence. The class comment also gains a mention of what this screen now reports.

One thing still has to be checked in the game: the message can now grow by a further paragraph with its own line break. The label probably has room, but I would look at the longest case, with all three kept items and all four left-behind ones, before calling it finished.

A test should pin down three things. The 300, 5, 0 and 3 haul should give the kept and left-behind sentences above while the amounts given stay 150, 2, 0 and 2. The achievement should fire at exactly twice the cap in found food and stay silent one ounce below it. And each of the seven kept combinations should produce its former text with counts above one, since that is where replacing the ladder could go wrong unnoticed.

@@ -3,7 +3,8 @@
  * Stats, and sets returnLevel, the scene that Finish later transitions to. Awake picks the default
  * return scene from GameManager.convGoTo and sets the carry cap. Each Win or Lose method activates
  * a screen, plays a sound and may change returnLevel. Finish or FinishFinale is then called to
- * leave. Lose also drops a pending market job and a pending conversation target, and sends play
+ * leave. LoseScavenge reports both what was kept and what had to be left behind. Lose also drops
+ * a pending market job and a pending conversation target, and sends play
  * back to the Road.
  */
 using UnityEngine;
@@ -148,6 +149,12 @@
 	}
 	public void LoseScavenge( LevelManager.ScavengedItems inScavenged ){
 		this.Scavenged = inScavenged;
+		// The found amounts are remembered before they are reduced, for the achievement and for
+		// the report of what was left behind.
+		int foundFood = this.Scavenged.scavengedFood;
+		int foundMoney = this.Scavenged.scavengedMoney;
+		int foundScrap = this.Scavenged.scavengedScrap;
+		int foundMedkits = this.Scavenged.scavengedMedkits;
 		// Losing keeps half of everything. Food is also capped, money and scrap round down through
 		// the int cast, and medkits round up. For example, 300 food, 5 money and 3 medkits become
 		// 150, 2 and 2.
@@ -156,7 +163,8 @@
 		this.Scavenged.scavengedScrap = (int)((float)this.Scavenged.scavengedScrap / 2f);
 		this.Scavenged.scavengedMedkits = (int)Mathf.Ceil((float)this.Scavenged.scavengedMedkits / 2f);
 		this.scavengeLoseScreen.SetActive(true);
-		if(this.Scavenged.scavengedFood >= (this.max * 2)){
+		// The achievement uses the food found, before the halving and the cap.
+		if(foundFood >= (this.max * 2)){
 			CoreStuff.Instance.IncrementAchievement(AchievementManager.EAchievementNames.ACH_Overstocked);
 		}
 		string text = string.Empty;
@@ -179,59 +187,25 @@
 		if(((LevelManager.getInstance().CombatType == LevelManager.CombatTypeOverride.Combat_BossBear) && Stats.Halloween)){
 			text = "a monster";
 		}
-		// The text reports the halved amounts, which are also the amounts given below.
+		// The opening sentence reports the reduced food, which is also the amount given below.
 		this.scavengeLoseText.Text = ((("You were attacked by " + text) + " while scavenging and have been injured. You manage to carry back ") + this.Scavenged.scavengedFood) + " oz. of food.";
-		if((((this.Scavenged.scavengedMoney > 0) && (this.Scavenged.scavengedScrap > 0)) && (this.Scavenged.scavengedMedkits > 0))){
-			SpriteText label = this.scavengeLoseText;
-			label.Text = string.Concat(new object[]{
-				label.Text,
-				"\n\nYou also managed to keep ",
-				this.Scavenged.scavengedMoney,
-				" dollars\n& ",
-				this.Scavenged.scavengedScrap,
-				" scrap & ",
-				this.Scavenged.scavengedMedkits,
-				" medkits."
-			});
-		}else if(((this.Scavenged.scavengedMoney > 0) && (this.Scavenged.scavengedScrap > 0))){
-			SpriteText label = this.scavengeLoseText;
-			label.Text = string.Concat(new object[]{
-				label.Text,
-				"\n\nYou also managed to keep ",
-				this.Scavenged.scavengedMoney,
-				" dollars\n& ",
-				this.Scavenged.scavengedScrap,
-				" scrap."
-			});
-		}else if(((this.Scavenged.scavengedMoney > 0) && (this.Scavenged.scavengedMedkits > 0))){
-			SpriteText label = this.scavengeLoseText;
-			label.Text = string.Concat(new object[]{
-				label.Text,
-				"\n\nYou also managed to keep ",
-				this.Scavenged.scavengedMoney,
-				" dollars\n& ",
-				this.Scavenged.scavengedMedkits,
-				" medkits."
-			});
-		}else if(((this.Scavenged.scavengedScrap > 0) && (this.Scavenged.scavengedMedkits > 0))){
-			SpriteText label = this.scavengeLoseText;
-			label.Text = string.Concat(new object[]{
-				label.Text,
-				"\n\nYou also managed to keep ",
-				this.Scavenged.scavengedScrap,
-				" scrap\n& ",
-				this.Scavenged.scavengedMedkits,
-				" medkits."
-			});
-		}else if(this.Scavenged.scavengedMoney > 0){
-			SpriteText label = this.scavengeLoseText;
-			label.Text += (("\n\nYou also managed to keep " + this.Scavenged.scavengedMoney) + " dollars.");
-		}else if(this.Scavenged.scavengedScrap > 0){
-			SpriteText label = this.scavengeLoseText;
-			label.Text += (("\n\nYou also managed to keep " + this.Scavenged.scavengedScrap) + " scrap.");
-		}else if(this.Scavenged.scavengedMedkits > 0){
-			SpriteText label = this.scavengeLoseText;
-			label.Text += (("\n\nYou also managed to keep " + this.Scavenged.scavengedMedkits) + " medkits.");
+		// Items at zero are left out, and if all are zero the sentence is not added.
+		List<string> kept = new List<string>();
+		this.AddItem(kept, this.Scavenged.scavengedMoney, " dollar", " dollars");
+		this.AddItem(kept, this.Scavenged.scavengedScrap, " scrap", " scrap");
+		this.AddItem(kept, this.Scavenged.scavengedMedkits, " medkit", " medkits");
+		if(kept.Count > 0){
+			this.scavengeLoseText.Text += (("\n\nYou also managed to keep " + this.JoinItems(kept)) + ".");
+		}
+		// What was left behind is the found amount minus the kept one, so it covers the halving,
+		// the rounding and the food cap alike.
+		List<string> leftBehind = new List<string>();
+		this.AddItem(leftBehind, foundFood - this.Scavenged.scavengedFood, " oz. of food", " oz. of food");
+		this.AddItem(leftBehind, foundMoney - this.Scavenged.scavengedMoney, " dollar", " dollars");
+		this.AddItem(leftBehind, foundScrap - this.Scavenged.scavengedScrap, " scrap", " scrap");
+		this.AddItem(leftBehind, foundMedkits - this.Scavenged.scavengedMedkits, " medkit", " medkits");
+		if(leftBehind.Count > 0){
+			this.scavengeLoseText.Text += (("\n\nYou had to leave behind " + this.JoinItems(leftBehind)) + ".");
 		}
 		AudioManager.Instance.PlaySoundEffect(this.loseSound);
 		// These calls pass true as the last argument, where WinScavenge passes false.
@@ -243,6 +217,29 @@
 		SkullInfo.Instance.Increment(eSkull.Scavenge_Money, this.Scavenged.scavengedMoney, true);
 		SkullInfo.Instance.Increment(eSkull.Scavenge_Scrap, this.Scavenged.scavengedScrap, true);
 		Stats.Save(true, true);
+	}
+	/// <summary>
+	/// Appends the amount with its unit to the list. Amounts of zero or less are skipped.
+	/// </summary>
+	private void AddItem( List<string> items, int amount, string singular, string plural ){
+		if(amount > 0){
+			items.Add(amount + ((amount == 1) ? singular : plural));
+		}
+	}
+	/// <summary>
+	/// Joins the items with ampersands, breaking the line once, after the first item.
+	/// </summary>
+	private string JoinItems( List<string> items ){
+		string joined = string.Empty;
+		for(int i = 0; i < items.Count; i++){
+			if(i == 1){
+				joined += "\n& ";
+			}else if(i > 1){
+				joined += " & ";
+			}
+			joined += items[i];
+		}
+		return joined;
 	}
 	public void WinShootout(){
 		this.shootoutWinScreen.SetActive(true);
